When the data dictionary gives an item a type code the framework does not handle, the item silently reads as Varchar and its code is lost. Screens and maintenance tools therefore cannot tell a real text item from one that only fell back to text, nor say which code is to blame. An item should report the type code the dictionary gave it, and whether that code is supported. It should also be possible to ask this of a bare code. Data types must come out as they do today, assigning a data type must leave the reported code alone, and items already serialized must still load, reporting the code of the type they carry.

The constructor that takes a `DataRow` reads `iitemtype`, converts it to an integer and hands it straight to `ToDataType`. Only the resulting `FieldDataType` is kept. The integer is gone once that statement has run, so the item holds an interpretation of the dictionary and not what the dictionary said.

That matters because the conversion is lossy. `ToDataType` casts the code when the enumeration defines it and it is not `Trans`, and answers `Varchar` for everything else. `Varchar` as a fallback is reasonable, since text can display nearly anything, but it makes two different situations look alike. A dictionary row that really says text and a row whose code nobody handles both end up as `Varchar`, with nothing on the item to separate them.

Two codes show it. Code 13 is GUID, and an item read with it has `DataType` GUID today, which is faithful. Code 16 gives `Varchar` today, and the 16 cannot be recovered. With the new members the first item still has `DataType` GUID, with `ItemTypeCode` 13 and `IsTypeSupported` true. The second still has `DataType` `Varchar`, but now `ItemTypeCode` is 16 and `IsTypeSupported` is false. That is enough for a tool to list the rows that need attention, with the code that caused each one.

I could change the fallback itself, by throwing or by returning a special enumeration value. Either would break callers who rely on getting a usable type: the reference code and the entity manager both branch on `DataType`, and the existing expectation is that 16 reads as `Varchar`. Keeping the fallback and recording the code beside it gives the missing information without disturbing any of them.

The test for a handled code sits inside the return expression of `ToDataType`. If the new property repeated it, the two could drift apart, and an item might claim to be supported while its type had fallen back. So I move the condition into a public static `IsSupportedType` and let `ToDataType` call it. The condition is the same, including the exclusion of `Trans`, so every code converts as before. Being static and public, it also answers for a code that has no item yet. The comment on `ToDataType` speaks only of codes the enumeration does not name, which is not quite the whole rule, so I reword it to point at the shared test.

`DataType` has a setter, so the type in force can differ from the dictionary's. I want `ItemTypeCode` to stay what the dictionary said, whatever is assigned later, and therefore it has no setter and the `DataType` setter does not touch it. `IsTypeSupported` is likewise about the code and not the assigned type. An item read with 16 and then given GUID by hand still reports 16 and unsupported, which is the truth about the dictionary row. I say this in the comments, because the opposite reading would be an easy mistake.

The protected constructor copies an item field by field, so the code has to be carried there too. `EntityItemView` derives from this class and probably comes through that constructor. Without the extra assignment a derived item would hold no code at all, and asking for it would fail, so this line is as necessary as the one that reads the row.

The class is serializable, and instances may well sit in session state or some other store. A new field that is simply required would make the runtime formatter reject streams that lack it. I mark it with `OptionalField`, which needs `System.Runtime.Serialization`, and make it a nullable integer so that an absent code is distinct from a code of 0. After deserialization an empty value is filled from the data type the item carries.

That filling has a limit worth accepting. An item serialized without its code whose type had fallen back will report the code of `Varchar` and count as supported, because the real code is not in the stream. Reading the item from the dictionary again restores the right answer. I fill it once after loading, and not each time the property is read, so that assigning `DataType` later does not shift the reported code, the same as for an item built from a row.

Tests should pin the two examples above through a `DataRow`, and check `IsSupportedType` for 13, for 16 and for the code of `Trans`, which must be false although the enumeration names it. One more should assign `DataType` and find `ItemTypeCode` unchanged, and another should build a derived item and find the code carried over. A serialization round trip should keep 16 as 16. The existing checks on `ToDataType` should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace UFIDA.U8.HR.Framework.EM
 {
@@ -18,12 +19,16 @@
 		private string _referenceTable;
 		private string _refField = "";
 		private string _refShowField = "";
+		// Optional, so that items serialized without it still load.
+		[OptionalField]
+		private int? _itemTypeCode;
 
 		public FieldSchema(DataRow row)
 		{
 			_code = DataChecker.ToStr(row["citemcode"]);
 			_name = DataChecker.ToStr(row["vitemname"]);
-			_dataType = ToDataType(DataChecker.ToInt(row["iitemtype"]));
+			_itemTypeCode = DataChecker.ToInt(row["iitemtype"]);
+			_dataType = ToDataType(_itemTypeCode.Value);
 			_length = DataChecker.ToInt(row["iitemlen"]);
 			_dec = DataChecker.ToInt(row["iitemdec"]);
 			_isDisplay = DataChecker.ToBool(row["bdisplay"]);
@@ -41,15 +46,34 @@
 			_referenceTable = field._referenceTable;
 			_refField = field._refField;
 			_refShowField = field._refShowField;
+			_itemTypeCode = field._itemTypeCode;
 		}
 
 		/// <summary>
-		/// Item type codes the enumeration does not name read as Varchar.
+		/// An item serialized without its type code takes the code of the data type it carries.
+		/// </summary>
+		[OnDeserialized]
+		private void FillItemTypeCode(StreamingContext context)
+		{
+			if (!_itemTypeCode.HasValue)
+				_itemTypeCode = (int)_dataType;
+		}
+
+		/// <summary>
+		/// Item type codes that are not supported (see IsSupportedType) read as Varchar.
 		/// </summary>
 		public static FieldDataType ToDataType(int itemType)
 		{
-			return Enum.IsDefined(typeof(FieldDataType), itemType) && itemType != (int)FieldDataType.Trans
-				? (FieldDataType)itemType : FieldDataType.Varchar;
+			return IsSupportedType(itemType) ? (FieldDataType)itemType : FieldDataType.Varchar;
+		}
+
+		/// <summary>
+		/// Whether an item type code has a data type of its own:
+		/// the enumeration names it and it is not Trans.
+		/// </summary>
+		public static bool IsSupportedType(int itemType)
+		{
+			return Enum.IsDefined(typeof(FieldDataType), itemType) && itemType != (int)FieldDataType.Trans;
 		}
 
 		public string Code
@@ -62,6 +86,27 @@
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// The item type code as the data dictionary gives it (iitemtype).
+		/// Assigning DataType does not change it.
+		/// </summary>
+		public int ItemTypeCode
+		{
+			get { return _itemTypeCode.Value; }
+		}
+
+		/// <summary>
+		/// False when the dictionary's type code is not supported,
+		/// so that the item was read as Varchar for want of a better type.
+		/// </summary>
+		public bool IsTypeSupported
+		{
+			get { return IsSupportedType(ItemTypeCode); }
+		}
+
+		/// <summary>
+		/// The type the item is handled as: the one its type code reads as, unless another is assigned.
+		/// </summary>
 		public FieldDataType DataType
 		{
 			get { return _dataType; }
